The export schedule offers an interval and a day as two independent choices, and nothing records which day goes with which interval or which calendar date a pair means. A monthly schedule set to Tuesday is as acceptable as one set to the last day of the month, and every screen or scheduler has to work out the rules itself. The schedule choices should be able to say which days each interval offers, whether a pair can be scheduled, and the first date on or after a given date that it falls on. Existing values, display texts and callers must keep working unchanged.

The class that holds the schedule choices says in its summary that it allows selecting an interval and a day using an object of itself, but such an object has nothing to select with. Besides the two enums there is only an empty constructor. The enums are good lists of choices, yet the relation between them exists only in the reader's head and in whatever each caller does about it.

That relation is not trivial. Weekdays, month anchors and year anchors all share one Day type, with SelectDay as the no-choice entry. The type system therefore allows Interval.Monthly with Day.Tuesday, or Interval.Weekly with Day.MonthLast, and nothing next to the enums says these are meaningless. The export screen loops over an array of days and checks for SelectDay, and the scheduler treats intervals above Daily as a separate case, so pieces of the rule are already being applied away from the values they describe.

I want three questions answered where the choices are defined: which days an interval offers, whether a pair can be scheduled, and what date a pair falls on. The second follows from the first, and the third needs the second as its precondition, so they belong together as one small set of rules and not as three unrelated helpers.

GetDays is the base. It returns the seven weekdays for Weekly, MonthFirst and MonthLast for Monthly, YearFirst and Yearlast for Yearly, and an empty array for SingleDay and Daily. I leave SelectDay out because it is a prompt and not a day; a screen that wants the prompt can put it first by itself. Each call builds a new array, so a caller that changes its copy cannot alter the rule for everyone else.

The tempting shortcut is to derive the groups from the numbers, since the weekdays are single bits up to 64. That goes wrong quickly. MonthFirst is 65, which is 64 plus 1, so a bit test reports it as both Saturday and Sunday. MonthLast is 100, which is 64, 32 and 4, so it looks like Saturday, Friday and Tuesday. The values may well sit in saved schedules, so I do not renumber them. I compare for equality against an explicit list and put a warning about 65 in the Day comment, where someone would otherwise reach for a mask.

CanSchedule then looks the day up in that list. For an interval with no days I accept any day instead of insisting on SelectDay. A daily schedule runs every day whatever the day field happens to hold, and a user who switches from Weekly to Daily may leave Monday behind. Refusing that pair would reject a schedule whose meaning is perfectly clear. For Weekly, Monthly and Yearly, SelectDay is refused because it is not in the list.

GetRunDate takes an interval, a day and the earliest acceptable date, and returns the first matching date on or after it, at midnight. I choose "on or after" over "strictly after" because a schedule created on a Monday for Mondays should be able to run that same day. A caller looking for the run that follows one already done passes the next day as the earliest date. The time of day is dropped, since neither enum says anything about a clock time.

For a weekday I use the fact that the bits run in the same order as System.DayOfWeek: Sunday is 0 there and 1 here, Saturday is 6 there and 64 here. Shifting 1 left by the DayOfWeek number gives the Day value, so I step forward a day at a time until the two agree. Because the pair has already been checked, the day is one of the seven and the loop takes at most six steps. This turns the numbering into something the code depends on, so the Day comment has to say so.

The anchors need care in different directions. The last day of the month, and December 31st, are never earlier than the starting date within the same month or year, so no rollover is needed; I only add the days that remain, using DaysInMonth and IsLeapYear. The first of the month and January 1st have usually passed already, so unless the starting date is itself the anchor I go back to the start of the period and move one month or one year on. Working from the Date value with additions also preserves its Kind, which constructing a fresh DateTime from three numbers would lose.

Take Thursday 15 February 2024 at 14:30 as the earliest date. Today Weekly with Monday is just two enum values, and there is nothing here to ask for a date. With the new rules the search starts at Thursday's 16, passes 32, 64 and 1, and stops at 2, giving Monday 19 February 2024. Monthly with MonthLast adds 14 days to reach 29 February 2024, Monthly with MonthFirst gives 1 March 2024, and Yearly with Yearlast gives 31 December 2024, being day 46 of 366 plus 320.

Take Monthly with Tuesday as the second example. At present the pair passes without comment. CanSchedule returns false for it, and GetRunDate throws an ArgumentException naming both the day and the interval. I prefer an exception there to an invented date, because exporting patient data on a day nobody chose is worse than stopping. An interval number outside the enum gets an ArgumentOutOfRangeException from GetDays, so a future interval that is not given its rule shows up at once.

I keep all of this static instead of giving the class interval and day properties. The scheduler already carries its own interval and day fields, and a second object holding the same pair would raise the question of which one counts. Static members also add no state to instances. The empty constructor stays as it is, and I reword the class summary so that it no longer promises an object that does the selecting.

No enum member, number or Description text changes, so code that looks values up by their text or stores them as tags gets what it gets now. The new rules also do not take effect anywhere by themselves: the screen and the scheduler go on with their present logic until they are moved over. Before doing that, it still has to be checked whether the scheduler's own date handling agrees on the "on or after" question.

Tests should pin the contents and order of GetDays for all five intervals, and that changing a returned array does not affect the next call. For CanSchedule they should cover a matching day, a day from another interval, SelectDay with Weekly, and a leftover weekday with Daily. For GetRunDate the useful cases are a start date that already matches, each weekday from a fixed start, the end of February in a leap year and a common year, MonthFirst from mid-December crossing into January, and both yearly anchors from their own dates.

@@ -4,6 +4,9 @@
  * Description attribute with display text. DataExport_Task compares each document section title,
  * with " Section" removed, against MeldeVo.GetEnumDescription of each selected SectionType, so
  * changing a description changes which sections survive export.
+ *
+ * DataExportTask also holds the rules that join the two schedule choices: which days belong to
+ * which interval, and the calendar date that a pair of choices falls on.
  */
 using static normeto.libs.NORMETOAdmin;
 using normeto.opti.utilities;
@@ -95,15 +98,16 @@
 
 
     /// <summary>
-    /// Allows to select Interval and Day using an object of this class
-    /// for setting up the automation method for Data Export Task Schedule
+    /// Interval and Day choices for the Data Export Task Schedule, with the rules that join them:
+    /// the days each interval offers, whether a pair can be scheduled, and the date it falls on.
     /// </summary>
     public class DataExportTask
     {
 
         /// <summary>
         /// The explicit values 0 to 4 keep any stored integer tied to the same interval even if the
-        /// members are reordered.
+        /// members are reordered. Weekly, Monthly and Yearly need a Day as well, SingleDay and Daily
+        /// use none. A new member also needs its days in GetDays.
         /// </summary>
         public enum Interval
         {
@@ -126,6 +130,9 @@
         /// <summary>
         /// SelectDay (0) is the no-choice entry. The seven weekdays use the single-bit values 1, 2,
         /// 4 and so on up to 64, and the month and year anchors use 65 and 100 to 102.
+        /// A weekday's value is 1 shifted left by its System.DayOfWeek number, which GetRunDate
+        /// relies on. The anchors are plain numbers and not combinations of weekdays (65 is not
+        /// Sunday and Saturday), so compare days for equality and never with a bit mask.
         /// </summary>
         public enum Day
         {
@@ -155,6 +162,9 @@
             [Description("1st of the Month")]
             MonthFirst = 65,
 
+            /// <summary>
+            /// The 28th to the 31st, depending on the month and on leap years.
+            /// </summary>
             [Description("Last Day of the Month")]
             MonthLast = 100,
 
@@ -166,5 +176,91 @@
         }
 
         public DataExportTask() { }
+
+        /// <summary>
+        /// The days that can be chosen for an interval, in display order and without SelectDay.
+        /// Empty for SingleDay and Daily, which use no day. Each call returns a new array.
+        /// </summary>
+        public static Day[] GetDays(Interval interval)
+        {
+            switch (interval)
+            {
+                case Interval.SingleDay:
+                case Interval.Daily:
+                    return new Day[0];
+
+                case Interval.Weekly:
+                    return new Day[]
+                    {
+                        Day.Sunday,
+                        Day.Monday,
+                        Day.Tuesday,
+                        Day.Wednesday,
+                        Day.Thursday,
+                        Day.Friday,
+                        Day.Saturday
+                    };
+
+                case Interval.Monthly:
+                    return new Day[] { Day.MonthFirst, Day.MonthLast };
+
+                case Interval.Yearly:
+                    return new Day[] { Day.YearFirst, Day.Yearlast };
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(interval), interval, "Unknown export interval.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the day belongs to the interval. SingleDay and Daily accept any day, because
+        /// they do not use it.
+        /// </summary>
+        public static bool CanSchedule(Interval interval, Day day)
+        {
+            Day[] days = GetDays(interval);
+            return days.Length == 0 || Array.IndexOf(days, day) >= 0;
+        }
+
+        /// <summary>
+        /// The first date on or after the earliest date that the interval and day fall on, at
+        /// midnight. To find the run after a finished one, pass the day after it.
+        /// </summary>
+        public static DateTime GetRunDate(Interval interval, Day day, DateTime earliest)
+        {
+            if (!CanSchedule(interval, day))
+            {
+                throw new ArgumentException("The day " + day + " does not belong to the interval " + interval + ".", nameof(day));
+            }
+
+            DateTime date = earliest.Date;
+            if (GetDays(interval).Length == 0)
+            {
+                return date;
+            }
+
+            switch (day)
+            {
+                case Day.MonthFirst:
+                    return date.Day == 1 ? date : date.AddDays(1 - date.Day).AddMonths(1);
+
+                case Day.MonthLast:
+                    return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+
+                case Day.YearFirst:
+                    return date.DayOfYear == 1 ? date : date.AddDays(1 - date.DayOfYear).AddYears(1);
+
+                case Day.Yearlast:
+                    return date.AddDays((DateTime.IsLeapYear(date.Year) ? 366 : 365) - date.DayOfYear);
+
+                default:
+                    // Only the seven weekdays are left, so this stops within six steps.
+                    while ((int)day != (1 << (int)date.DayOfWeek))
+                    {
+                        date = date.AddDays(1);
+                    }
+                    return date;
+            }
+        }
     }
 }
